After the process-security-entities pipeline runs, the arguments only expose the bulk as the processors left it. Once a processor filters or rewrites the rows, for example by dropping rows for removed roles or changing user portraits, the sequence the arguments were created with can no longer be reached through them. Nothing says whether any processor touched the bulk at all. The migration needs a way to read the rows exactly as they were loaded, and to tell whether the bulk was replaced. It could then report or log skipped and rewritten entities without keeping its own copy beside the arguments.

The abstract `ProcessSecurityEntitiesArgs` exposes `Bulk` as an `IEnumerable<object>`. The generic `ProcessSecurityEntitiesArgs<T>` backs it with a single `bulk` field. The constructor stores the incoming sequence in that field. The `Bulk` setter casts the new value to `IEnumerable<T>` and overwrites the same field. `TypedBulk` returns the field too, so it always reflects the latest replacement.

Processors use `Bulk` freely. One casts `args.Bulk` to `IEnumerable<ProfileRow>` and assigns back a `Select`. Another matches on the row type and assigns back a `Where`. After such a processor runs, the only reference the args held to the loaded rows is gone. The migration base builds the args and returns `args.TypedBulk`, so it gets the filtered result and nothing else.

The field is the cause. There is exactly one slot and the setter overwrites it. To offer the original rows, the args have to keep a second reference that no setter touches.

I want to keep this on the args rather than asking callers to hold their own copy. Pipeline arguments are what travels through every processor. A processor that wants to compare against the loaded rows, for example to count what an earlier step filtered out, only has the args, not the caller's local variables. So I add an abstract read-only `OriginalBulk` to the base class, next to `Bulk`, so non-generic processors can use it. The generic class overrides it from a new `readonly` field `originalBulk`, which the constructor fills with the same sequence it stores in `bulk`. Like `TypedBulk`, a `TypedOriginalBulk` gives the typed view, so the migration base can read the original rows without casting.

I also add `IsBulkReplaced` so the common question "did anything replace the bulk?" needs no hand-written reference check. I compute it from the two fields with `ReferenceEquals` instead of setting a flag in the `Bulk` setter. A flag would stay true if a processor assigned the original sequence back. A computed value is also correct no matter how many times the setter runs. Because the setter casts before it assigns, a failed cast leaves `bulk` unchanged, so the computed value stays correct in that case as well.

The meaning has to be stated clearly: this is reference replacement, not a content comparison. `Where` and `Select` always produce a new sequence object, so a filter that removes nothing still counts as a replacement. I put that in the remarks of `IsBulkReplaced`. Comparing contents would mean enumerating both sequences, and they may be lazy sequences over database rows. The args should not do that on a property read.

Take an example. The args are built with a list of three `RoleRow` items and a non-delete operation. A processor assigns `roles.Where(...)`, and the predicate rejects one role. Today `TypedBulk` yields two rows, and the args hold no way to get at the three-row list. With the change, `TypedBulk` still yields the same two rows. `TypedOriginalBulk` and `OriginalBulk` yield the original three-row list, and `IsBulkReplaced` is true.

A second example is a delete operation. The two processors I know of return early for `SecurityBulkOperationKind.Delete`, so they probably never assign `Bulk`. In that case `bulk` and `originalBulk` are the same reference, and `IsBulkReplaced` is false.

There is one edge case. The constructor deliberately accepts a null bulk, unlike the setter, and I leave that alone. With a null bulk, both fields are null, `ReferenceEquals(null, null)` is true, and `IsBulkReplaced` is false until a processor assigns a non-null sequence. `OriginalBulk` then returns null, just as `Bulk` does.

Nothing existing changes. The `Bulk` getter and setter behave the same, including the `InvalidCastException` for a mistyped value and the null check. `TypedBulk` still returns the current sequence. The constructor signature stays the same, so the existing construction in the migration base compiles unchanged. Adding abstract members to the base class would break any other subclass. As far as I can tell the generic class is probably the only one, but that still has to be checked. The setter comment gains a note that replacing `Bulk` leaves `OriginalBulk` as it is, and the constructor's `bulk` parameter doc says the sequence is also kept as the original. The `TypedBulk` comment stays true as written.

Holding the original reference does keep the loaded sequence reachable for the lifetime of the args. The args are short-lived per bulk, and the processors' lazy `Where`/`Select` results already capture that sequence, so this adds no real memory cost.

A test should build args over a concrete list and check that `OriginalBulk` and `TypedOriginalBulk` return that same instance and that `IsBulkReplaced` is false. It should then assign a `Where` over `TypedBulk` and check that `TypedBulk` is filtered, the original still has every item, and `IsBulkReplaced` is true. Assigning the original list back through `Bulk` should make `IsBulkReplaced` false again. A failing cast through `Bulk` should still throw and leave `IsBulkReplaced` false. Constructing with a null bulk should give null originals and `IsBulkReplaced` false.

@@ -15,6 +15,21 @@
         /// Items loaded from the source database.
         /// </summary>
         public abstract IEnumerable<object> Bulk { get; set; }
+
+        /// <summary>
+        /// Gets the items the arguments were created with. Replacing <see cref="Bulk"/> does not
+        /// change this sequence, so it can be compared with <see cref="Bulk"/> after the pipeline runs.
+        /// </summary>
+        public abstract IEnumerable<object> OriginalBulk { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Bulk"/> no longer refers to <see cref="OriginalBulk"/>.
+        /// </summary>
+        /// <remarks>
+        /// The check compares references, so a processor that filters the bulk with Where or Select
+        /// counts as a replacement even when no item is removed.
+        /// </remarks>
+        public abstract bool IsBulkReplaced { get; }
 
         /// <summary>
         /// Gets the migration context.
@@ -57,6 +72,8 @@
     {
         private IEnumerable<T> bulk;
 
+        private readonly IEnumerable<T> originalBulk;
+
         /// <summary>
         /// Items loaded from the source database.
         /// </summary>
@@ -73,7 +90,8 @@
                 Assert.ArgumentNotNull(value, nameof(value));
                 // The cast throws InvalidCastException if the value is not an IEnumerable of T, so
                 // processors that filter a bulk must keep its element type, for example by using
-                // Where or Select on the typed sequence.
+                // Where or Select on the typed sequence. OriginalBulk keeps the sequence passed
+                // to the constructor.
                 bulk = (IEnumerable<T>)value;
             }
         }
@@ -92,16 +110,51 @@
         }
 
         /// <summary>
+        /// Items the arguments were created with, before any processor replaced <see cref="Bulk"/>.
+        /// </summary>
+        public override IEnumerable<object> OriginalBulk
+        {
+            get
+            {
+                return originalBulk;
+            }
+        }
+
+        /// <summary>
+        /// Gets the typed <see cref="OriginalBulk"/> collection.
+        /// </summary>
+        public IEnumerable<T> TypedOriginalBulk
+        {
+            get
+            {
+                return originalBulk;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Bulk"/> no longer refers to <see cref="OriginalBulk"/>.
+        /// </summary>
+        public override bool IsBulkReplaced
+        {
+            get
+            {
+                return !ReferenceEquals(bulk, originalBulk);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProcessSecurityEntitiesArgs{T}" /> class.
         /// </summary>
-        /// <param name="bulk">The items loaded from the source database.</param>
+        /// <param name="bulk">The items loaded from the source database; also kept as <see cref="OriginalBulk"/>.</param>
         /// <param name="operation">The operation kind.</param>
         /// <param name="context">The migration context.</param>
         /// <exception cref="ArgumentNullException">Some of the arguments are <c>null</c>.</exception>
         public ProcessSecurityEntitiesArgs(IEnumerable<T> bulk, SecurityBulkOperationKind operation, SecurityMigrationContext context) : base(operation, context)
         {
-            // Unlike the Bulk setter, this constructor does not reject a null bulk.
+            // Unlike the Bulk setter, this constructor does not reject a null bulk. A null bulk
+            // leaves both sequences null, so IsBulkReplaced stays false until Bulk is assigned.
             this.bulk = bulk;
+            originalBulk = bulk;
         }
     }
 }
